The column type catalogue offers options that do not match what MySQL accepts for several types. DOUBLE and FLOAT offer neither length nor decimals, although REAL does. BIT offers ZEROFILL, which the server rejects, but no length, so only a one-bit column can be described. ENUM and SET cannot be marked as primary key. GEOMETRY and the other variable-size spatial types offer a primary key the server refuses. Each of these types should offer the options that are valid for it, so that users can define legal columns and are not led into failing statements. POINT should keep its primary key, and the order of the types should not change.

GetTrls attaches a hand-picked set of option nodes to each column type, and those sets are the only statement here of what a type can take. The table edit form iterates over the result, so a missing option probably means a control the user cannot reach, and a surplus option probably means a clause that ends up in a statement the server then rejects. Both faults occur today, in four groups of types.

The floating types are the clearest case. REAL is built with pkey, def, lngt, dec, unsigned and zerofill, while DOUBLE and FLOAT directly below it get only pkey, def, unsigned and zerofill. MySQL accepts a display length and decimals on both of them, and REAL is by default just another name for DOUBLE. So REAL(10,2) can be described and the equivalent DOUBLE(10,2) cannot. The comment above the list records this difference as if it were a rule, so it has to be corrected together with the two entries.

BIT is wrong in both directions. It carries pkey, def and zerofill. ZEROFILL belongs to the numeric types with a display width and is a syntax error after BIT. The length, which for BIT is the number of bits, is absent, and a BIT without one is a single bit. Replacing zerofill with lngt makes BIT(8) expressible and takes away the choice that can only fail. The entry stays inside the 5.0 version check, because nothing about when BIT is offered is at fault.

The last two groups concern the primary key. ENUM and SET have vals and def only, yet the server stores them as small integers and accepts either as a key column, so pkey belongs there. The spatial types have the opposite problem: all eight offer pkey. Most of them are stored like BLOBs, with no fixed size, and the server refuses to key such a column without a prefix length, which an option on the column itself has no means of giving. The BLOB entries already have an empty option collection, and the variable-size spatial types should look the same.

POINT is the exception I want to keep. Its value has a fixed size, and MySQL servers have treated it specially for that reason, so a key on it can work without a prefix. Taking pkey away from all eight would be more uniform, but it could remove something that works today. I prefer to leave POINT as it is and say why in the comment.

I considered deriving the sets from a table of rules per family of types, but the present style of one explicit collection per entry is easy to check against the MySQL manual, and the faults are in individual entries and not in the structure. All the option nodes needed already exist as locals, so no new option location appears and whatever reads the options meets only kinds it already handles on other types. For the new length and decimals I use the same order as REAL, in case the order affects how options are presented.

Some examples make the effect concrete. For DOUBLE, the present collection is {pkey, def, unsigned, zerofill}, and it becomes {pkey, def, lngt, dec, unsigned, zerofill}. On a 5.0 server, BIT goes from {pkey, def, zerofill} to {pkey, def, lngt}. ENUM goes from {vals, def} to {pkey, vals, def}, and POLYGON goes from {pkey} to an empty collection, while POINT stays at {pkey}.

A test should compare the option locations of each affected type with those sets, confirm that POINT still has pkey, and check that the sequence of type names is unchanged. Two things in the form still have to be checked. MySQL wants length and decimals together for DOUBLE, a constraint REAL already has, so the form probably copes with it. A table created elsewhere may also have a prefix key on a GEOMETRY column, and the form should treat it as it treats a prefix key on a BLOB.

@@ -52,8 +52,9 @@
 			BaseTrl def = new BaseTrl(Location + "/DEFAULT", Connection);
 			IConnection conn = base.Connection;
 
-			// The integer types are the only ones offered AUTO_INCREMENT. DOUBLE and FLOAT take
-			// neither length nor decimals, while REAL, DECIMAL and NUMERIC take both.
+			// The integer types are the only ones offered AUTO_INCREMENT, and they take a length
+			// without decimals. REAL, DOUBLE, FLOAT, DECIMAL and NUMERIC take both length and
+			// decimals.
 			TrlCollection res = new TrlCollection(
 				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, unsigned, zerofill, autoincr), Location + "/TINYINT", conn),
 				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, unsigned, zerofill, autoincr), Location + "/SMALLINT", conn),
@@ -61,8 +62,8 @@
 				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, unsigned, zerofill, autoincr), Location + "/INT", conn),
 				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, unsigned, zerofill, autoincr), Location + "/BIGINT", conn),
 				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, dec, unsigned, zerofill), Location + "/REAL", conn),
-				new ColumnTypeTrl(new TrlCollection(pkey, def, unsigned, zerofill), Location + "/DOUBLE", conn),
-				new ColumnTypeTrl(new TrlCollection(pkey, def, unsigned, zerofill), Location + "/FLOAT", conn),
+				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, dec, unsigned, zerofill), Location + "/DOUBLE", conn),
+				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, dec, unsigned, zerofill), Location + "/FLOAT", conn),
 				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, dec, unsigned, zerofill), Location + "/DECIMAL", conn),
 				new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, dec, unsigned, zerofill), Location + "/NUMERIC", conn),
 
@@ -78,7 +79,9 @@
 			// For example, a 4.1 server gets CHAR with {pkey, def, lngt, chartype, quote} and no
 			// BIT entry. A 5.0 server adds BIT and appends characterType to CHAR and VARCHAR.
 			if (Connection.Version >= new DatabaseVersion(5, 0)) {
-				res.Add(new ColumnTypeTrl(new TrlCollection(pkey, def, zerofill), Location + "/BIT", conn));
+				// The length of BIT is its number of bits. The server rejects UNSIGNED and
+				// ZEROFILL on it.
+				res.Add(new ColumnTypeTrl(new TrlCollection(pkey, def, lngt), Location + "/BIT", conn));
 				res.Add(new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, chartype, quote, characterType), Location + "/CHAR", conn));
 				// VARCHAR takes the BINARY option where CHAR takes CHARTYPE.
 				res.Add(new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, binary, quote, characterType), Location + "/VARCHAR", conn));
@@ -91,8 +94,10 @@
 
 			res.Add(new ColumnTypeTrl(new TrlCollection(pkey, def, lngt, quote), Location + "/VARBINARY", conn));
 
-			// BLOB types take no options at all. TEXT types take only the character options, ENUM
-			// and SET need a value list, and spatial types offer only primary key.
+			// BLOB types take no options at all. TEXT types take only the character options. ENUM
+			// and SET need a value list and can be a primary key. Spatial types are stored like
+			// BLOBs, so the server refuses them as a primary key without a prefix length. POINT
+			// has a fixed size and is the only spatial type that offers primary key.
 			res.AddRange(new ITrl[] {
 				new ColumnTypeTrl(new TrlCollection(), Location + "/TINYBLOB", conn),
 				new ColumnTypeTrl(new TrlCollection(), Location + "/BLOB", conn),
@@ -104,17 +109,17 @@
 				new ColumnTypeTrl(new TrlCollection(chartype, characterType), Location + "/MEDIUMTEXT", conn),
 				new ColumnTypeTrl(new TrlCollection(chartype, characterType), Location + "/LONGTEXT", conn),
 
-				new ColumnTypeTrl(new TrlCollection(vals, def), Location + "/ENUM", conn),
-				new ColumnTypeTrl(new TrlCollection(vals, def), Location + "/SET", conn),
+				new ColumnTypeTrl(new TrlCollection(pkey, vals, def), Location + "/ENUM", conn),
+				new ColumnTypeTrl(new TrlCollection(pkey, vals, def), Location + "/SET", conn),
 
-				new ColumnTypeTrl(new TrlCollection(pkey), Location + "/GEOMETRY", conn),
+				new ColumnTypeTrl(new TrlCollection(), Location + "/GEOMETRY", conn),
 				new ColumnTypeTrl(new TrlCollection(pkey), Location + "/POINT", conn),
-				new ColumnTypeTrl(new TrlCollection(pkey), Location + "/LINESTRING", conn),
-				new ColumnTypeTrl(new TrlCollection(pkey), Location + "/POLYGON", conn),
-				new ColumnTypeTrl(new TrlCollection(pkey), Location + "/MULTIPOINT", conn),
-				new ColumnTypeTrl(new TrlCollection(pkey), Location + "/MULTILINESTRING", conn),
-				new ColumnTypeTrl(new TrlCollection(pkey), Location + "/MULTIPOLYGON", conn),
-				new ColumnTypeTrl(new TrlCollection(pkey), Location + "/GEOMETRYCOLLECTION", conn)
+				new ColumnTypeTrl(new TrlCollection(), Location + "/LINESTRING", conn),
+				new ColumnTypeTrl(new TrlCollection(), Location + "/POLYGON", conn),
+				new ColumnTypeTrl(new TrlCollection(), Location + "/MULTIPOINT", conn),
+				new ColumnTypeTrl(new TrlCollection(), Location + "/MULTILINESTRING", conn),
+				new ColumnTypeTrl(new TrlCollection(), Location + "/MULTIPOLYGON", conn),
+				new ColumnTypeTrl(new TrlCollection(), Location + "/GEOMETRYCOLLECTION", conn)
 				});
 
 			return res;
